Getting hit while the hero stands idle is not treated as an interruption. The countdown to the relax state keeps running from the moment idle began, so a hit late in the wait is cut off by relax. The hit animation can also be swapped for plain idle on the very next update. A hit should play to its end, and the ten-second wait should begin afresh once it is over. A hit animation that never finishes must not trap the hero: after ten seconds idle should resume. Standing without being hit should behave as it does now.

The idle state keeps two pieces of memory: idleElapse, the seconds since entry, and isCompleteFade, which says that plain idle has already been started. Everything timed in UpdateState hangs off those two. That is enough for a hero who walks in, stops and stands, but OnHit introduces a second kind of beginning, and the single clock knows nothing about it.

OnHit plays the hit clip and clears isCompleteFade, so that UpdateState can return to plain idle once the clip ends. It leaves idleElapse alone. The relax test, idleElapse > timeToRelax, therefore still measures from entry, and it runs before anything looks at the clip. A hero hit near the end of the wait goes to relax with the reaction barely begun.

The same omission defeats a second guard. The fade requires idleElapse > dt, which exists to skip the first update after entry, presumably because the end flag may still describe the previous clip at that point. After a hit the elapsed time is usually far larger than dt, so the guard passes at once. If IsEndCurrentAnimation is still true from the clip that was playing before, the hit clip is replaced on the next update. Whether the flag really lags like that depends on the animation component and has to be checked, but the guard is plainly meant to cover the case and does not.

Take updates of 0.25 seconds and a hero who has stood for 9.75 seconds when a hit lands. Today the next update brings idleElapse to 10.0, which is not greater than 10, and the one after brings it to 10.25, so relax starts half a second after the hit. Under the new rules those two updates only bring phaseElapse to 0.25 and 0.5 while restElapse stays at zero. If the clip ends on the fourth update, plain idle starts there, and relax follows on the forty-first update after that, when restElapse reaches 10.25.

Now take a hit at 4.0 seconds with the same step. Today the next update has idleElapse at 4.25, the comparison with 0.25 passes, and a stale end flag is enough to start plain idle and set isCompleteFade. With a clock that starts at the hit, the first update has phaseElapse equal to dt and returns without consulting the clip. The second has 0.5 and may judge it.

The smallest remedy is to zero idleElapse in OnHit. It would repair the guard and push relax back, and I considered stopping there. But the wait would then include the reaction itself, so the calm period would shrink by the length of the clip, and a long clip could still lose to relax. What I want is ten seconds of undisturbed standing, and that needs the countdown to stand still while the hit plays. One number cannot be both the age of the clip and the length of the calm.

So I split the clock. restElapse is the calm time compared with timeToRelax, and phaseElapse is the time since the current phase began. A private IdlePhase replaces the flag, with Transition for a clip carried in from elsewhere, Hit for the reaction and Settled for plain idle. An enum is clearer than a second boolean beside isCompleteFade, because the two booleans would allow a combination that means nothing.

Holding the countdown still has a cost. The present comment points out that relax happens even if the fade never completes, and that is a useful way out of a stuck clip. If the Hit phase simply waited for the end flag, a clip that never reports its end would keep the hero in the reaction. I give the phase a limit, maxHitTime, set to 10 to match the existing wait. Past it, plain idle starts as if the clip had ended, and the calm countdown begins from zero. I prefer that to jumping to relax, since the outcome is then the same however the reaction finishes.

Something else may also replace the hit clip while the state is still idle. The current code copes because it looks at PlayingHashAnim on every update, and I keep that property. When the hit hash is no longer playing, the phase goes back to Transition, and the usual list of clips decides whether there is something to wait for. An unlisted clip is left alone, as it is today, and relax follows after ten seconds. I make this check only from the second update after the hit, in case the reported hash also needs an update to catch up.

Hits that follow one another need no special rule. Each one plays the clip again and restarts both clocks, so the limit and the calm period count from the latest. The priority argument is ignored by OnHit now and remains so. Deciding which hits may interrupt which is a separate question, and the meaning of the number would have to be settled first.

The hit hash stays in the list of transition clips. A hero can probably arrive in idle with a hit clip already playing, and today the state waits for it to end while the countdown runs from entry. I leave that path alone, because the countdown starts with the arrival and there is no earlier calm for the hit to inherit. Only a hit received in idle opens the Hit phase.

For a hero who is never hit, nothing should move. On entry both clocks are zero and the phase is Transition. With a step of 0.25, the first update compares 0.25 with 0.25 and declines the fade, and the second compares 0.5 with 0.25 and allows it, just as idleElapse does now. The relax test still comes before the fade and still uses a strict comparison, so a clip that never ends cannot block it outside the Hit phase.

The changes stay inside the class. HeroAnimatorStateMachine builds the state with a constructor that takes no arguments, and that remains valid, since the new fields are private and EnterState gives them their starting values. Starting plain idle and changing phase each get a small helper, so no path can change the phase and forget to restart its clock. The comments that mention isCompleteFade and the wait from entry have to be reworded as well, or they would describe a rule that no longer holds.

Tests should drive UpdateState with a fixed step and a controllable end flag. They should pin that a hit at 9.75 seconds does not lead to relax while its clip runs, that an end flag already true at the hit is ignored for one update, and that relax comes only after more than ten seconds of calm following the reaction. Further cases should cover a clip that never ends, a second hit during the first, and a clip swapped out midway. One case without any hit should confirm that the fade and relax fall on the same updates as before.

@@ -1,8 +1,9 @@
 /*
  * Standing state. It passes straight to move if a direction is held on entry, drops into jumpFall
- * when it starts falling, and switches to relax after 10 seconds. While a transition clip
+ * when it starts falling, and switches to relax after 10 seconds of calm. While a transition clip
  * (fall-idle, move-idle, hit or idle-move) plays, it waits for the clip to end and then plays the
- * plain idle animation once, tracked by isCompleteFade. Jump, tool, attack and dash inputs each
+ * plain idle animation once, tracked by phase. A hit taken here interrupts the calm: its clip runs
+ * to the end and the 10 seconds start again afterwards. Jump, tool, attack and dash inputs each
  * lead to their own state.
  */
 using UnityEngine;
@@ -11,17 +12,38 @@
 {
     public class HeroAnimatorIdleState : IdleState
     {
-        /// <summary>
-        /// Seconds since entry, compared with timeToRelax.
-        /// </summary>
-        private float idleElapse;
-        /// <summary>
-        /// True once plain idle has been started, which ends the transition check. It is reset on
-        /// entry and by OnHit.
-        /// </summary>
-        private bool isCompleteFade;
+        private enum IdlePhase
+        {
+            /// <summary>
+            /// A clip carried in from elsewhere may still have to run out.
+            /// </summary>
+            Transition,
+            /// <summary>
+            /// The clip started by OnHit is playing.
+            /// </summary>
+            Hit,
+            /// <summary>
+            /// Plain idle has been started and there is no clip left to wait for.
+            /// </summary>
+            Settled
+        }
+
+        private IdlePhase phase;
+        /// <summary>
+        /// Seconds since the current phase began.
+        /// </summary>
+        private float phaseElapse;
+        /// <summary>
+        /// Seconds of calm since entry or since the last hit reaction, compared with timeToRelax.
+        /// It does not advance during the Hit phase.
+        /// </summary>
+        private float restElapse;
 
         private float timeToRelax = 10;
+        /// <summary>
+        /// Longest time to wait for a hit clip that never reports its end.
+        /// </summary>
+        private float maxHitTime = 10;
 
         public HeroAnimatorIdleState()
         {
@@ -38,37 +60,73 @@
                 return;
             }
 
-            idleElapse += dt;
+            phaseElapse += dt;
+            if (phase == IdlePhase.Hit)
+            {
+                // restElapse stands still here, so relax cannot cut the hit clip short.
+                UpdateHit(dt);
+                return;
+            }
+
+            restElapse += dt;
             // At 60 updates per second this takes about 600 updates. It is checked before the
-            // fade, so relax happens even if the fade never completes.
-            if (idleElapse > timeToRelax)
+            // fade, so relax happens even if a transition clip never ends.
+            if (restElapse > timeToRelax)
             {
                 stateMachine.ChangeState(StateMachine.relax);
                 return;
             }
 
-            if (isCompleteFade) return;
-
-            if (anim.PlayingHashAnim == CharacterAnimation.fallIdleHash ||
-                anim.PlayingHashAnim == CharacterAnimation.moveIdleHash ||
-                anim.PlayingHashAnim == CharacterAnimation.hitHash ||
-                anim.PlayingHashAnim == CharacterAnimation.idleMoveHash)
-            {
-                // The idleElapse > dt test skips the first update after entry, where idleElapse
+            if (phase == IdlePhase.Settled) return;
+
+            if (IsPlayingTransitionClip)
+            {
+                // The phaseElapse > dt test skips the first update of the phase, where phaseElapse
                 // equals dt. The swap to plain idle can only happen from the second update on.
-                if (anim.IsEndCurrentAnimation && idleElapse > dt)
+                if (anim.IsEndCurrentAnimation && phaseElapse > dt)
                 {
-                    anim.PlayAnimationHash(CharacterAnimation.idleHash, false);
-                    isCompleteFade = true;
+                    Settle();
                 }
             }
         }
 
 
+        /// <summary>
+        /// Waits for the hit clip to end and then returns to plain idle.
+        /// </summary>
+        private void UpdateHit(float dt)
+        {
+            // On the first update after the hit the animation may still report the clip before it.
+            if (phaseElapse <= dt) return;
+
+            if (anim.PlayingHashAnim != CharacterAnimation.hitHash)
+            {
+                // Another clip has replaced the hit, so it is treated like one carried in on entry.
+                BeginPhase(IdlePhase.Transition);
+                return;
+            }
+
+            if (anim.IsEndCurrentAnimation || phaseElapse > maxHitTime)
+            {
+                Settle();
+            }
+        }
+
+        private bool IsPlayingTransitionClip
+        {
+            get
+            {
+                return anim.PlayingHashAnim == CharacterAnimation.fallIdleHash ||
+                       anim.PlayingHashAnim == CharacterAnimation.moveIdleHash ||
+                       anim.PlayingHashAnim == CharacterAnimation.hitHash ||
+                       anim.PlayingHashAnim == CharacterAnimation.idleMoveHash;
+            }
+        }
+
         public override void EnterState()
         {
-            isCompleteFade = false;
-            idleElapse = 0;
+            BeginPhase(IdlePhase.Transition);
+            restElapse = 0;
             // Handing off here means ChangeState to move is called from inside EnterState.
             if (inputManager.IsInputLeft)
             {
@@ -136,10 +194,11 @@
 
         public override void OnHit(int priority)
         {
-            // Playing the hit animation in Idle lets UpdateState fade back to plain idle when it
-            // ends, even after an earlier fade.
+            // The Hit phase lets UpdateState return to plain idle when the clip ends, even after an
+            // earlier fade. A further hit restarts the phase.
             anim.PlayAnimationHash(CharacterAnimation.hitHash, false);
-            isCompleteFade = false;
+            BeginPhase(IdlePhase.Hit);
+            restElapse = 0;
         }
 
         public override void ForceByTrampolines(Vector3 position,Vector2 force)
@@ -153,6 +212,21 @@
             stateMachine.ChangeState(StateMachine.forceJump);
         }
 
+        /// <summary>
+        /// Starts plain idle, after which there is no clip left to wait for.
+        /// </summary>
+        private void Settle()
+        {
+            anim.PlayAnimationHash(CharacterAnimation.idleHash, false);
+            BeginPhase(IdlePhase.Settled);
+        }
+
+        private void BeginPhase(IdlePhase next)
+        {
+            phase = next;
+            phaseElapse = 0;
+        }
+
         
     }
 }
